A low threshold outside the range its box accepts breaks things today. Loading such a configuration throws, and the load is left unfinished. At start-up, one bad model value can also stop the second box from being filled at all. Such values should instead be limited to the nearest threshold the box allows, with a log entry.

Both boxes get their values in two ways. InitializeModule assigns satellitenumericUpDown.Value and subnumericUpDown.Value directly from the model strings. LoadConfiguration goes through SetValue, which either assigns box.Value or, when the value is unchanged, calls the handler by hand. A NumericUpDown rejects any Value outside Minimum..Maximum with an exception. In InitializeModule that exception lands in the catch. If the satellite value is the bad one, the sub box is never set, and only "EnergyManagerLowThresholdForm InitializeModule" plus the message reaches the log. In LoadConfiguration nothing catches it. It escapes to EnergyManagerForm, isConfigLoaded stays false, and if the satellite value is the bad one, the sub threshold is not read at all. A hand-edited or older configuration file can easily hold such a value.

I want one small helper that limits a value to the given box's Minimum and Maximum and logs when it had to. Both paths then use it. I prefer this to widening the ranges, which live in the designer and reflect what the register accepts. It is also better than rejecting the whole load, because a nearby legal threshold is more useful than a failed load. Putting the limiting inside SetValue keeps LoadConfiguration itself unchanged. The log line names the box and gives both the requested and the used value, so the adjustment can be traced.

The clamping happens before SetValue compares against box.Value. So if the limited value equals what the box already shows, the handler still runs and writes the limited value into the model and register. Box and model therefore agree. In InitializeModule the handlers are attached only after the values are set, so limiting there writes nothing back, just as today. A parse failure there is still caught and logged as before. SaveConfiguration reads the model, so after a limited load it writes the limited value and the stored format stays the same.

For example, take a box whose Maximum is 0 and a configuration giving threshold 6. Today SetValue throws ArgumentOutOfRangeException and loading stops. With the change, the box is set to 0, the model receives "0", and the log records 6 limited to 0. A value inside the range, say -20 when Minimum is below it, passes through unchanged and logs nothing. A test should load an out-of-range threshold and check that the model holds the bound and that isConfigLoaded is true.

@@ -21,8 +21,10 @@
             try
             {
                 EnergyManagerDataModel model = SCSGUIConstants.getEnergyManagerDataModel();
-                satellitenumericUpDown.Value = decimal.Parse(model.propNameValuePair[SCSGUIConstants.EnergyManagerSatelliteLowThreshold]);
-                subnumericUpDown.Value = decimal.Parse(model.propNameValuePair[SCSGUIConstants.EnergyManagerSubLowThreshold]);
+                satellitenumericUpDown.Value = Clamp(satellitenumericUpDown,
+                    decimal.Parse(model.propNameValuePair[SCSGUIConstants.EnergyManagerSatelliteLowThreshold]));
+                subnumericUpDown.Value = Clamp(subnumericUpDown,
+                    decimal.Parse(model.propNameValuePair[SCSGUIConstants.EnergyManagerSubLowThreshold]));
             }
             catch (Exception ex)
             {
@@ -48,15 +50,28 @@
         }
 
         /// <summary>
-        /// Sets the box as a user would. A value the box already shows is still written, since
-        /// the model may have been changed elsewhere.
+        /// Sets the box as a user would, limited to its range. A value the box already shows is
+        /// still written, since the model may have been changed elsewhere.
         /// </summary>
         private void SetValue(NumericUpDown box, decimal value)
         {
+            value = Clamp(box, value);
             if (box.Value == value)
                 numericUpDown_ValueChanged(box, EventArgs.Empty);
             else
                 box.Value = value;
+        }
+
+        /// <summary>
+        /// The value limited to the box's range, so a threshold the box cannot show becomes the
+        /// nearest one it can instead of failing. A limited value is logged.
+        /// </summary>
+        private static decimal Clamp(NumericUpDown box, decimal value)
+        {
+            decimal limited = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            if (limited != value)
+                SCSGUIConstants.writeToLogFile("EnergyManagerLowThresholdForm " + box.Name + " " + value + " limited to " + limited);
+            return limited;
         }
 
         public override void SaveConfiguration(XmlLite config)
